When the work order list is opened to pick an order, the keyboard can close it with Escape but cannot confirm a choice, so the user must reach for ACEPTAR. In that picking mode, Enter should accept the highlighted order from the grid. From the search box it should accept a single match, or move to the grid when there are several. Outside picking mode, Enter should do nothing new.

The form-level key handler switches on e.KeyCode and has a case for Escape only, which closes the form. Enter matches nothing there, so in picking mode confirming an order goes through toolAceptar_Click. I know that frmSolicitarMaterialesTEN sets Seleccionar to true on the form, so picking is a real use of this list, and someone who has just typed a search has both hands on the keyboard.

I put Enter next to Escape in the same handler. Since KeyPreview is on, the form sees the key whether the grid or the search box has focus, and one case can cover both without wiring a new event on the grid. To keep the button and the key from drifting apart, the body of toolAceptar_Click becomes AceptarOrden, and the click handler simply calls it. The folio is then read and handed to the caller in one place, and clicking ACEPTAR behaves as it does today.

Accepting straight from the search box in every case would be simpler, but I don't want it. With several matches the highlighted row is probably just the first one, and the user may not have looked at it. So Enter in the box accepts only when RowCount is 1; otherwise it moves focus to the grid, where a second Enter confirms. Take a search that leaves only order 57: today Enter leaves the form open, while with the new case 57 is accepted and the form closes. With three matches, today Enter again picks nothing; the new case focuses the grid on the first press and accepts the highlighted order on the second.

Everything depends on Seleccionar and on SelectedRows.Count being above zero, so an empty grid, or one with no row selected, ignores the key instead of failing on a missing row. When Seleccionar is false the case falls through to its break without touching the event, so the grid and the box treat Enter as they do now. When I do act on the key I set SuppressKeyPress, which also marks it handled: the grid doesn't move down a row and the text box doesn't beep. Focus on any other control is left alone. One thing I accept is that holding Enter down in the box can repeat into the grid and confirm the highlighted row.

Tests should pin down five cases: picking mode with one match and focus in the box accepts it; several matches only move the focus; Enter in the grid accepts the highlighted row rather than the one below; no selection does nothing; and with Seleccionar false the form stays open and no folio is stored. Escape should still close the form in both modes, and a click on ACEPTAR should still return the same order id.

@@ -56,10 +56,30 @@
         
         private void frmOrdenesDeTrabajo_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is true in the designer, so Escape reaches this handler and closes the
-            // form even while the grid or the search box has focus.
+            // KeyPreview is true in the designer, so Escape and Enter reach this handler even
+            // while the grid or the search box has focus. Escape closes the form.
             switch (e.KeyCode)
             {
+                case Keys.Enter:
+                    // Enter only acts when the form is a picker and a row is selected. From the
+                    // grid it accepts that row. From the search box it accepts a single match,
+                    // and with several matches it moves to the grid so the user can choose.
+                    // SuppressKeyPress also marks the key as handled, so the grid does not move
+                    // to the next row and the search box does not beep.
+                    if (Seleccionar && this.dgvOrdenes.SelectedRows.Count > 0)
+                    {
+                        if (this.dgvOrdenes.Focused || (this.txtBuscar.Focused && this.dgvOrdenes.RowCount == 1))
+                        {
+                            e.SuppressKeyPress = true;
+                            AceptarOrden();
+                        }
+                        else if (this.txtBuscar.Focused)
+                        {
+                            e.SuppressKeyPress = true;
+                            this.dgvOrdenes.Focus();
+                        }
+                    }
+                    break;
                 case Keys.Escape:
                     this.Close();
                     break;
@@ -74,6 +94,15 @@
         }
         
         private void toolAceptar_Click(object sender, EventArgs e)
+        {
+            AceptarOrden();
+        }
+
+        /// <summary>
+        /// Hands the selected order back to the caller and closes the form. Shared by the ACEPTAR
+        /// button and the Enter key.
+        /// </summary>
+        private void AceptarOrden()
         {
             // The folio cell holds ord_id (see RangoOrdenes), so the value stored for the caller
             // is the order id.
